The plugin's result and state codes are sparse, and a plain cast from a raw number accepts any value. An unrecognised code therefore becomes an enum value that no member names, and it slips past every comparison unnoticed.

Callers need a safe way to read raw codes. An unknown app-state status should read as an internal error, an unknown activity result as canceled, and an unknown Play services status as invalid. A game request type or quest state that does not exist should be refused with an out-of-range error. Known codes, and existing casts, must keep their meaning.

These enums mirror numbers that come from the Android side, and today the only route from such a number to a member is a cast. In C# a cast from int to an int-backed enum never fails. Whatever number arrives is simply relabelled with the enum type, whether or not a member carries it. Nothing here tells a caller that a number has no meaning.

That matters because the code sets have holes. The app-state comment says that the codes jump from 7 to 14 and then to 2000, and the request type comment says that 0 names no member. GP_QuestState begins at 1, so 0 is unnamed there too. The comments warn about the gaps but leave each caller to work out what to do when a number lands in one.

Take an app-state code of 8. Under the present lines, (GP_AppStateStatusCodes)8 succeeds and yields a value that equals neither STATUS_OK nor any failure member, and prints as 8. A switch that handles every member falls through it silently. With the new method, ToAppStateStatus(8) returns STATUS_INTERNAL_ERROR, so the failure branch a caller already has takes over. ToAppStateStatus(0) still returns STATUS_OK, just as the cast does.

The right answer to an unknown code is not the same for every enum, and that drives the design. Three of the sets report the outcome of an operation, and each has a member that a cautious caller can treat as "this did not work". For those I fall back to that member: STATUS_INTERNAL_ERROR for app state, RESULT_CANCELED for activity results, and SERVICE_INVALID for the Play services status. The one thing a fallback must never do is turn an unknown number into a success, and none of these does.

The choice for activity results deserves a second look. RESULT_CANCELED is 0 and is already what an uninitialised field reads as, so it is the established reading for "nothing was completed". An unfamiliar number such as 2 says no more than that to code that only knows these members. I considered reporting one of the specific failures instead, but naming a particular cause, such as a failed sign-in, would claim something the number does not say.

For the Play services status I prefer SERVICE_INVALID to SERVICE_MISSING. A missing service probably leads a game to suggest an installation, which would be bad advice when the real condition is simply unfamiliar. The enum is also listed out of numeric order, with SERVICE_UPDATING at 18 ahead of a member at 2. A range check between the first and last listed entries would therefore be wrong, and the check has to be about membership.

GPGameRequestType and GP_QuestState are different, because they describe what something is and not how a call went. Reporting an unknown request as a gift, or an unknown quest as failed, would invent a fact that the game might act on. So those two methods throw ArgumentOutOfRangeException, with the offending number as its actual value. Today (GP_QuestState)0 quietly produces an unnamed state. ToQuestState(0) stops right there, while ToQuestState(2) gives STATE_OPEN.

The alternative the file itself suggests is an extra "unknown" member in each enum. I decide against it. It would put a number into the set that the plugin never sends, and existing switches would meet a member they do not handle. It would also not help on its own, because a cast would still pass any other unnamed number straight through. Keeping the members as they are and putting the decision into a conversion leaves every existing comparison alone.

For the membership test I use System.Enum.IsDefined in place of handwritten lists of case labels. A second list of codes would have to be kept in step with each enum, and a forgotten entry would turn a legitimate code into a failure. IsDefined reads the members themselves, so a code that is later given a name is accepted with no further work. It costs some reflection and boxing, which is acceptable for callbacks that probably arrive a few at a time; I would not want it in a per-frame loop. It also copes with RESULT_OK being -1, since it compares values and does not care about sign.

The five methods sit together in one static class, GP_CodeConverter, because they share one job and differ only in how they treat the unknown. The comment on each affected enum points to its method and states the outcome, so someone about to write a cast sees the safer route. I write System in full instead of importing the namespace, because only this class needs it. The fallback methods drop the original number, so a caller that wants it for a log message should keep it before converting.

Nothing existing switches over by itself. The Android social platform code, for example, compares a score's Collection with GPCollectionType.FRIENDS, and that comparison is unaffected. Places that build these enums from plugin messages probably still cast, and they have to be moved to the new methods one by one. For the two throwing methods it still has to be checked where the exception would surface, since one bad record in a list should probably be skipped and not abandon the whole list.

A test should first loop over every member of the five enums, convert its number and expect the same member back, which covers the negative RESULT_OK and the out-of-order 18. It should then pin the unknown cases: 8 for app state gives STATUS_INTERNAL_ERROR, 2 for an activity result gives RESULT_CANCELED, and 4 for the Play services status gives SERVICE_INVALID. Finally, 0 for both the request type and the quest state, and 7 for the quest state, must throw, and the exception should carry the number that was passed.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// Starts at 1, so 0 names no member.
+/// Starts at 1, so 0 names no member. Read raw codes with GP_CodeConverter.ToGameRequestType, which
+/// refuses a code without a member.
 /// </summary>
 public enum GPGameRequestType {
     TYPE_GIFT = 1,
@@ -56,6 +57,8 @@
 
 /// <summary>
 /// Codes jump from 7 to 14, then to 2000, so they are not a dense range and cannot index an array.
+/// Read raw codes with GP_CodeConverter.ToAppStateStatus, which reports a code from one of the gaps
+/// as STATUS_INTERNAL_ERROR.
 /// </summary>
 public enum GP_AppStateStatusCodes {
     STATUS_OK = 0,
@@ -76,6 +79,7 @@
 
 /// <summary>
 /// RESULT_OK is -1 and RESULT_CANCELED 0, so a default-initialised field reads as canceled.
+/// GP_CodeConverter.ToActivityResult reads a raw code without a member as canceled too.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
     RESULT_OK = -1,
@@ -98,7 +102,8 @@
 
 /// <summary>
 /// Listed out of numeric order: SERVICE_UPDATING (18) comes before SERVICE_VERSION_UPDATE_REQUIRED
-/// (2).
+/// (2). Read raw codes with GP_CodeConverter.ToPlayServicesStatus, which reports a code without a
+/// member as SERVICE_INVALID.
 /// </summary>
 public enum GP_PlayServicesStatus {
     SUCCESS = 0,
@@ -114,6 +119,10 @@
     SORT_ORDER_ENDING_SOON_FIRST
 }
 
+/// <summary>
+/// Starts at 1, so 0 names no member. Read raw codes with GP_CodeConverter.ToQuestState, which
+/// refuses a code without a member.
+/// </summary>
 public enum GP_QuestState {
     STATE_UPCOMING = 1,
     STATE_OPEN = 2,
@@ -160,3 +169,60 @@
     STATUS_FINISHED,
     STATUS_UNRESPONSIVE
 }
+
+/// <summary>
+/// Turns raw plugin codes into enum members. A plain cast accepts any number; these methods never
+/// return a value that no member names.
+/// </summary>
+public static class GP_CodeConverter {
+
+    /// <summary>
+    /// An unknown code is a failure of unknown cause, so it reads as STATUS_INTERNAL_ERROR.
+    /// </summary>
+    public static GP_AppStateStatusCodes ToAppStateStatus(int code) {
+        if (System.Enum.IsDefined(typeof(GP_AppStateStatusCodes), code)) {
+            return (GP_AppStateStatusCodes)code;
+        }
+        return GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR;
+    }
+
+    /// <summary>
+    /// An unknown code does not confirm that anything was completed, so it reads as RESULT_CANCELED.
+    /// </summary>
+    public static GP_GamesActivityResultCodes ToActivityResult(int code) {
+        if (System.Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code)) {
+            return (GP_GamesActivityResultCodes)code;
+        }
+        return GP_GamesActivityResultCodes.RESULT_CANCELED;
+    }
+
+    /// <summary>
+    /// An unknown code means the service cannot be relied on, so it reads as SERVICE_INVALID.
+    /// </summary>
+    public static GP_PlayServicesStatus ToPlayServicesStatus(int code) {
+        if (System.Enum.IsDefined(typeof(GP_PlayServicesStatus), code)) {
+            return (GP_PlayServicesStatus)code;
+        }
+        return GP_PlayServicesStatus.SERVICE_INVALID;
+    }
+
+    /// <summary>
+    /// No member stands for an unknown request type, so an unknown code throws.
+    /// </summary>
+    public static GPGameRequestType ToGameRequestType(int code) {
+        if (!System.Enum.IsDefined(typeof(GPGameRequestType), code)) {
+            throw new System.ArgumentOutOfRangeException("code", code, "No GPGameRequestType has this code.");
+        }
+        return (GPGameRequestType)code;
+    }
+
+    /// <summary>
+    /// No member stands for an unknown quest state, so an unknown code throws.
+    /// </summary>
+    public static GP_QuestState ToQuestState(int code) {
+        if (!System.Enum.IsDefined(typeof(GP_QuestState), code)) {
+            throw new System.ArgumentOutOfRangeException("code", code, "No GP_QuestState has this code.");
+        }
+        return (GP_QuestState)code;
+    }
+}
